The symbol picker popup repeats itself. Its two constructors each load the XAML, create a view model and set the grid's data context, so any change to how the popup is wired up has to be made twice and can drift. The emoji-to-text conversion sits inline in the insert method, mixed in with the null checks, the command call and the recent-symbols bookkeeping, and the two click handlers use throwaway locals. Please tidy this up without changing behaviour. The parameterless constructor XAML needs must stay, emoji must still go out as text, and the recorded recent symbol must still be the converted one.

Both public constructors of `SymbolsTool` have the same body except for how the view model is built. The parameterless one uses `new SymbolsToolViewModel()`, and the one taking `List<SymbolType> types` uses `new SymbolsToolViewModel(types)`. Each calls `InitializeComponent()`, stores the result in `VM` and assigns it to `LayoutGrid.DataContext`. Between them sit the `OnOpened` override and the `VM` property, so the two near-copies are not even next to each other. That makes it easy to change one and forget the other.

The obvious fix would be for the parameterless constructor to chain to the list constructor with `null` or an empty list. I don't know whether `SymbolsToolViewModel(null)` or an empty list behaves like the parameterless view model constructor, and guessing could change which symbols the popup offers. I also want to keep the current order: the view model is created only after `InitializeComponent()` has run. If I chained to a private constructor that takes a ready-made view model, the argument would be evaluated before that constructor's body, which is before the XAML loads. So the private constructor takes a `Func<SymbolsToolViewModel>` and calls it after `InitializeComponent()`. Each public constructor passes a lambda that calls exactly the view model constructor it calls today. The order stays the same, each constructor still builds the same view model, and the setup sequence exists in one place. The lambda cannot convert to `List<SymbolType>`, so `this(() => ...)` resolves to the private overload without ambiguity. The public parameterless constructor stays, which matters because XAML instantiation of the popup probably relies on it. While I'm in that region, I put the `VM` property and `OnOpened` after the constructors so the construction code reads as one block. Their bodies do not change.

The second weakness is in `InsertSymbol`. After the guard on `symbolVM` and `InsertCommand`, it reassigns a local when the model is an emoji, then executes the command and records the symbol. The conversion is a separate rule: emoji go out as `Text` symbols with the same `Data`. I move it into a private static helper that takes a symbol and returns the one to insert. `InsertSymbol` is then left with guard, convert, execute and record. The helper returns its argument unchanged for non-emoji symbols, so the same instance reaches the command as before, and it still builds a fresh `Symbol` with only `SymbolType` and `Data` set for emoji. The helper takes and returns `Symbol`. `Model` is probably typed as `Symbol`, since the current code assigns a `new Symbol()` to a `var` inferred from it. That still has to be confirmed by compiling.

The doc comment on `InsertSymbol` describes the emoji rule. Once the rule moves, that comment would be describing code that is no longer there, so I trim it to the guard and to the fact that the converted symbol is the one recorded. The emoji wording goes onto the helper.

The two handlers each copy their lookup into a local only to pass it straight on, and `InsertButton_Click` also has a stray whitespace line before its closing brace. I inline those expressions. In the image handler I keep `(sender as FrameworkElement).DataContext`, not a hard cast or a pattern match, so an unexpected sender fails exactly as it does today rather than with a different exception. The double-click check on `e.ClickCount == 2` stays as it is.

Here are two inputs. Say the selected item wraps an emoji symbol whose `Data` is some string D. Today the method builds a `Symbol` with `SymbolType.Text` and `Data` D, passes it to `InsertCommand.Execute` and then to `AddLatestSymbol`. With the helper, the same text symbol with `Data` D is returned and goes to both calls in the same order. Now say the model is already a `Text` symbol. Today the local keeps referring to the model itself. With the helper, the early `return symbol` hands back that same reference, so the command and the recent list both receive the original object, exactly as now.

The edge cases stay as they are. With no selection, `SelectedItem as SymbolViewModel` is null and `InsertSymbol` does nothing. With no bound command the guard also short-circuits, so nothing is recorded. A single click on an image still does nothing.

A test should pin down a few things. Both constructors should leave `VM` non-null and equal to `LayoutGrid.DataContext`, and the list constructor should hand its types to the view model. Inserting an emoji should execute the command with a `Text` symbol carrying the same `Data` and record that same converted instance. Inserting a non-emoji should pass the model object itself to both the command and the recent list. Nothing here touches `InsertCommandProperty`, the public `VM` property or any name XAML binds to, so callers and the markup keep working.

@@ -23,24 +23,32 @@
     public partial class SymbolsTool : Popup
     {
         public SymbolsTool()
+            : this(() => new SymbolsToolViewModel())
+        {
+        }
+
+        public SymbolsTool(List<SymbolType> types)
+            : this(() => new SymbolsToolViewModel(types))
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors: the view model is created once the XAML is loaded
+        /// and becomes the data context of the layout grid.
+        /// </summary>
+        private SymbolsTool(Func<SymbolsToolViewModel> createViewModel)
         {
             InitializeComponent();
-
-            VM = new SymbolsToolViewModel();
+            VM = createViewModel();
             LayoutGrid.DataContext = VM;
         }
+
+        public SymbolsToolViewModel VM { get; private set; }
+
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
             VM.Refresh();
-        }
-        public SymbolsToolViewModel VM { get; private set; }
-
-        public SymbolsTool(List<SymbolType> types)
-        {
-            InitializeComponent();
-            VM = new SymbolsToolViewModel(types);
-            LayoutGrid.DataContext = VM;
         }
 
         public static readonly DependencyProperty InsertCommandProperty =
@@ -65,9 +73,7 @@
 
         private void InsertButton_Click(object sender, RoutedEventArgs e)
         {
-            var symbolVM = SymbolsListBox.SelectedItem as SymbolViewModel;
-            InsertSymbol(symbolVM);
-           
+            InsertSymbol(SymbolsListBox.SelectedItem as SymbolViewModel);
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -75,32 +81,38 @@
             // Only a double click inserts.
             if (e.ClickCount == 2)
             {
-                var element = sender as FrameworkElement;
-                var symbolVM = element.DataContext as SymbolViewModel;
-                InsertSymbol(symbolVM);
+                InsertSymbol((sender as FrameworkElement).DataContext as SymbolViewModel);
             }
         }
 
         /// <summary>
-        /// Does nothing without a selected symbol or a bound command. Emoji are sent as Text
-        /// symbols carrying the same Data, and the converted symbol is the one recorded as recent.
+        /// Does nothing without a selected symbol or a bound command. The symbol is converted for
+        /// insertion first, and the converted symbol is the one recorded as recent.
         /// </summary>
         private void InsertSymbol(SymbolViewModel symbolVM)
         {
             if (symbolVM != null && InsertCommand != null)
             {
-                var symbol = symbolVM.Model;
-                if(symbol.SymbolType == SymbolType.Emoji)
-                {
-                    symbol = new Symbol()
-                    {
-                        SymbolType = SymbolType.Text,
-                        Data = symbol.Data
-                    };
-                }
+                var symbol = ToInsertableSymbol(symbolVM.Model);
                 InsertCommand.Execute(symbol);
                 CommonSymbolListViewModel.Instance.AddLatestSymbol(symbol);
             }
         }
+
+        /// <summary>
+        /// Emoji are sent as Text symbols carrying the same Data; any other symbol is passed on unchanged.
+        /// </summary>
+        private static Symbol ToInsertableSymbol(Symbol symbol)
+        {
+            if (symbol.SymbolType != SymbolType.Emoji)
+            {
+                return symbol;
+            }
+            return new Symbol()
+            {
+                SymbolType = SymbolType.Text,
+                Data = symbol.Data
+            };
+        }
     }
 }
